When a report is loaded, charts, images and data grids with a blank name are given one, but items of the same kind that share a name are left as they are. Two charts both called Sales stay indistinguishable by name after loading.

Loading should leave every named item unique within its own kind. The first item with a given name keeps it. Each later one gets a free name that still shows which name it came from, for example Sales_1. Names that are already unique must not change, and blank items should be named as they are today.

The deserialization hook is where a loaded report is repaired. After the missing collections are replaced, it walks charts, images and data grids, and in each loop the only test on the name is string.IsNullOrEmpty(item.Name). An item with a blank name gets one from the generator of its kind, and any other name passes through untouched. Nothing compares the names that are already present with each other, so two charts called Sales come out of loading exactly as they went in.

That leaves the repair half done. The name a blank chart receives is chosen to be free, and the comment in the chart loop even points out that a name just assigned counts as taken for the next blank chart. Uniqueness is therefore clearly intended, yet it only holds for the names the hook hands out itself. Anything that looks an item up by name probably finds the first match, which would make the second item unreachable.

In each loop I keep a HashSet<string> of the names seen so far and add an else if branch after the blank check. HashSet.Add returns false when the name is already in the set, which is precisely the duplicate case. The first holder of a name therefore keeps it, and only later holders are renamed. Going in collection order also makes the result predictable: the same file always loads with the same names.

The simplest replacement would be to call GetNewChartName and its siblings for duplicates as well. I decide against it because a second Sales would then turn into a default numbered chart name, and the user could no longer tell which chart it was. A small private helper, GetNewNameFrom, appends an underscore and a number starting at 1 to the existing name instead. It does not try to strip or increment digits at the end of a name, because in a name like Sales 2023 those digits carry meaning. One helper serves all three kinds, since it only needs the name and the list of names in use.

Take charts named Sales, Sales and Sales_1. Today all three names survive unchanged, including the repeated Sales. With the new branch the first Sales is added to the set and stays. The second is refused by the set, and the helper tries Sales_1, finds it in the list and returns Sales_2. The third chart keeps Sales_1, because the list passed to the helper covers the whole collection and not just the charts already visited. If the helper only knew the names seen so far, it would give the second chart Sales_1 and push the rename onto a chart whose name was fine.

Names that the hook assigns do not need to go into the set. A replacement from the helper is absent from the entire collection when it is chosen, so no later item already holds it. The list is also rebuilt for every duplicate, so three charts called Sales become Sales, Sales_1 and Sales_2. Both the set and List.Contains compare strings case-sensitively, so Sales and sales remain two different names. Each kind has its own set, so a chart and an image may still share a name.

The visible effect is that a report with repeated names loads with some of them changed, and saving it would then presumably store the new names. If something in the report refers to an item by name, a reference to Sales should still reach the first one, since that one is never renamed. Whether any reference could have meant a later duplicate still has to be checked where such references are resolved. For data grids, CreateTable still runs before the name is examined, so that order is unchanged. The comment saying that named charts keep their names stops being true and needs rewording, and so does the description of the hook in the header.

A test should load a report for each of the three kinds with the names Sales, Sales and Sales_1 and expect Sales, Sales_2 and Sales_1. A second case should combine a blank item with two equal names, to pin down that the blank one still gets its default name while the duplicate gets a suffix. A third should confirm that a report whose names are all distinct loads with every name unchanged, including a pair that differs only in case.

@@ -2,7 +2,8 @@
  * Picks unused default names for charts, images and data grids, and repairs the report after
  * deserialization. Each name generator finds the lowest free numbered name in its own collection.
  * The deserialization hook first replaces missing collections and printer settings, then names
- * blank items, so the generators never scan a null collection.
+ * blank items and renames repeated ones, so the generators never scan a null collection. Names
+ * are made unique within one kind of item only: a chart and an image may share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
         }
 
 
+        private static string GetNewNameFrom(string name, List<string> usedNames)
+        {
+            // Appends _1, _2 and so on to the name, and returns the first result not in use. For
+            // example, with Sales and Sales_1 taken, Sales gives Sales_2.
+            string str = ""; int i = 1;
+            while (true)
+            {
+                str = $"{name}_{i}";
+                if (!usedNames.Contains(str)) return str;
+                i += 1;
+            }
+        }
+
         [OnDeserialized]
         public void OnDeserialized(StreamingContext context)
         {
@@ -59,22 +73,34 @@
                 dataGrids = new RENRIVANObservableCollectionWpf<Objects.RDataGrid>();
             if(printerSettings == null)
                 printerSettings = new ReportPrinterSettings();
+            HashSet<string> chartNames = new HashSet<string>();
             foreach (var item in charts)
             {
-                // Named charts keep their names. Each call rereads the collection, so a name just
-                // assigned counts as taken for the next blank chart.
+                // The first chart with a given name keeps it, and later charts with that name are
+                // renamed. The collection is reread each time, so a name just assigned counts as
+                // taken for the next chart.
                 if (string.IsNullOrEmpty(item.Name))
                 {
                     item.Name = GetNewChartName();
                 }
+                else if (!chartNames.Add(item.Name))
+                {
+                    item.Name = GetNewNameFrom(item.Name, (from c in charts select c.Name).ToList());
+                }
             }
+            HashSet<string> imageNames = new HashSet<string>();
             foreach (var item in images)
             {
                 if (string.IsNullOrEmpty(item.Name))
                 {
                     item.Name = GetNewImageName();
                 }
+                else if (!imageNames.Add(item.Name))
+                {
+                    item.Name = GetNewNameFrom(item.Name, (from c in images select c.Name).ToList());
+                }
             }
+            HashSet<string> dataGridNames = new HashSet<string>();
             foreach (var item in dataGrids)
             {
                 // Every grid is given a table built from an empty row list before it is named.
@@ -83,6 +109,10 @@
                 {
                     item.Name = GetNewDataGridName();
                 }
+                else if (!dataGridNames.Add(item.Name))
+                {
+                    item.Name = GetNewNameFrom(item.Name, (from c in dataGrids select c.Name).ToList());
+                }
             }
         }
     }
